Rewriting a research's effect entries can leave the research half-rewritten. The channel's Write clears every entry for the research first and only then works through the items and their recomputed values. If the value list is shorter than the number of elements, contains a null array, or the field setter throws, the call fails partway. The research is then left with only some of its entries, and the effect silently shrinks or disappears.

Write should check its input and build the new entries before it removes anything. Bad input must then leave the existing entries exactly as they were. The element order, the return count, the handling of missing arrays and the exception type for a short list stay the same.

The generic channel's Write takes the map for the table, and if the map is not created it returns 0. Otherwise it calls map.Remove(researchId) straight away. After that it walks every item's array, copies each element, overwrites its fields from finals[written] through the _set delegate, adds the result back under the same research id and counts it. The doc comment openly says that a finals list shorter than the element count throws. The trouble is where it throws: inside the loop, after the removal and after some of the new entries have already gone in.

Take items with 2 and 3 elements and a finals list of 4 arrays. Remove clears the research. Four entries are added. Then finals[4] throws the List indexer's ArgumentOutOfRangeException. The research now has 4 entries where it should have 5, and none of the original ones. CountEntries for that research returns 4, so the map looks healthy to anything that checks it afterwards. A null array at finals[3] does much the same through a NullReferenceException after three adds. So does any exception from _set, for example a field index the setter does not know. In every case the loss is permanent until something writes the research again.

The cause is ordering, not the checks themselves. Write mixes two kinds of work. One kind is pure: reading the item arrays, indexing finals and calling _set on struct copies, none of which touches native memory. The other kind changes the map: Remove and Add. Every exception the caller can provoke with bad arguments comes from the pure part. So the fix is to do all of the pure part first, collect the finished T values, and only then run Remove and the Adds.

I am putting the pure part in a private Stage helper on the generic class. It takes items and finals and returns a List<T> in exactly the element order the current loop uses: items in list order, elements in array order, and items whose array is null skipped. It reads finals by the running count of staged entries, the same index the current written counter gives. Write then checks the map, calls Stage, removes, adds each staged entry, and returns staged.Count. That count equals what written reached before, so StackPlanner's running total of written entries is unchanged.

Stage also checks the length up front. It sums Length over the items, which already treats a null array as zero elements, and compares that total with finals.Count. If the list is short, Stage throws before it builds anything. I keep the exception type ArgumentOutOfRangeException, the type a short list produces today through the indexer, so any caller that catches it still does. The exception now names "finals" as the parameter, carries the actual count, and has a message with the channel Name and the expected total. A longer finals list stays accepted, with the extra arrays unused, as they are now. I do not tighten that, because planners may well allocate generously.

I considered a try/catch inside Write that re-adds the original entries when something fails. That would mean copying the old entries out of the map first with TryGetFirstValue/TryGetNextValue, and relying on Add succeeding during recovery. It is more code and more native traffic than building the new entries first. The staging approach needs no rollback path at all, because nothing has been removed when an exception can still happen.

The only operations left after Remove are Add calls on a created map. I am not claiming full atomicity for those. A failure in native allocation would still leave a partial state, but that is not an input error the caller can cause or avoid. The doc comments say only that bad input throws before the map changes, which is what the new code guarantees.

Null finals keeps its meaning: every element is staged unchanged and written back, restoring the table's original values. The explanatory comment moves into Stage with the loop it describes. Each array still overwrites fields 0 to its own length minus 1. I leave alone whether an array longer than FieldCount should be rejected. Today _set receives those indices, and changing that would be a separate behaviour change.

When the map is not created, Write still returns 0 before calling Stage. A missing map with bad finals therefore still returns 0 quietly rather than throwing, exactly as now. Items being null still throws a NullReferenceException from items.Count. That happened after Remove in the old version and now happens before it, since Stage runs before Remove.

The comments need to follow the code. The file header says only that Write expects its arrays in element order, and I add that it builds every entry before removing anything. The abstract Write in the base class has no documentation. Callers use it through the base type, so a short summary there states the contract: replace the research's entries, return the count, and throw before changing the map on bad input. The Write doc comment currently says entries are removed first and that a shorter list throws. I reword it so the order is build, then remove, then add, and so it says the short-list exception comes before anything is removed.

With the same example of items with 2 and 3 elements and 4 arrays, the new code computes a total of 5. It sees 4 < 5 and throws ArgumentOutOfRangeException. Remove never runs, so CountEntries for the research returns whatever it returned before the call. With 5 arrays both versions add the same 5 entries in the same order and return 5. With a null array at index 3 of 5, the NullReferenceException now comes from Stage, and the old entries stay in place.

A test should pin down several things. It needs a created map holding known entries for a research, and a Write with one array too few. The test asserts the exception type and checks that CountEntries and the stored values are unchanged. The same check should run with a null array in the middle and with a setter that throws on a given field index. A success case with 2 and 3 elements should confirm that the order and the return value match what the old loop produced. A call with null finals should still restore the original elements.

@@ -5,7 +5,8 @@
  * struct through delegates and reaches the system's multi-hash map for that table by reflection.
  * Resolve must succeed before the map-based methods do anything. Until then they behave as if the
  * map were never created. Write expects its float arrays in the same element order that Length and
- * Read walk.
+ * Read walk. It builds every replacement entry before it removes anything, so a short finals list or
+ * a failing setter leaves the research's existing entries as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,10 @@
         public abstract StackCategory CategoryOf(ObjectInfo info);
         public abstract bool MapCreated(ResearchSystem system);
         public abstract int CountEntries(ResearchSystem system, int researchId);
+        /// <summary>
+        /// Replaces every entry for researchId with the elements of items, in list order, and returns
+        /// how many were added. Bad input makes it throw before the map is changed.
+        /// </summary>
         public abstract int Write(ResearchSystem system, int researchId, List<ResearchItem> items, List<float[]> finals);
 
         public int FieldCount
@@ -172,6 +177,47 @@
         }
 
         /// <summary>
+        /// Builds the entries Write puts back, in the element order of Length and Read, without
+        /// touching any map. finals is checked against the total element count up front, and a null
+        /// or failing field array also fails here, so errors surface before anything is removed.
+        /// </summary>
+        private List<T> Stage(List<ResearchItem> items, List<float[]> finals)
+        {
+            int total = 0;
+            for (int i = 0; i < items.Count; i++)
+                total += Length(items[i]);
+
+            // A shorter list would otherwise fail halfway through; extra arrays stay unused as
+            // before.
+            if (finals != null && finals.Count < total)
+                throw new ArgumentOutOfRangeException("finals", finals.Count,
+                    "Channel " + Name + " needs " + total + " value arrays but got " + finals.Count + ".");
+
+            List<T> staged = new List<T>(total);
+            for (int i = 0; i < items.Count; i++)
+            {
+                T[] entries = _array(items[i]);
+                if (entries == null)
+                    continue;
+
+                for (int element = 0; element < entries.Length; element++)
+                {
+                    T entry = entries[element];
+                    // With null finals, the elements are staged unchanged, restoring the table's
+                    // original values.
+                    if (finals != null)
+                    {
+                        float[] values = finals[staged.Count];
+                        for (int field = 0; field < values.Length; field++)
+                            entry = _set(entry, field, values[field]);
+                    }
+                    staged.Add(entry);
+                }
+            }
+            return staged;
+        }
+
+        /// <summary>
         /// The reflected value comes back boxed, and unboxing copies the container struct. A native
         /// container struct is a handle to native memory, so Add and Remove on the copy still
         /// change the system's own map.
@@ -215,11 +261,13 @@
         }
 
         /// <summary>
-        /// Every entry for researchId is removed, then each element of each item is added back in
-        /// list order. finals is read by the running count of written elements, so it needs one
-        /// array per element in that order. For example, items with 2 and 3 elements need 5 arrays,
-        /// and a shorter list throws. Each array overwrites fields 0 to its own length minus 1. If
-        /// the map is not created, nothing is removed and 0 is returned.
+        /// Each element of each item is first turned into its replacement entry, in list order.
+        /// finals is read by the running count of elements, so it needs one array per element in
+        /// that order. For example, items with 2 and 3 elements need 5 arrays; a shorter list throws
+        /// ArgumentOutOfRangeException before anything is removed, and extra arrays are ignored.
+        /// Each array overwrites fields 0 to its own length minus 1. Only when every entry is built
+        /// are the entries for researchId removed and the new ones added. If the map is not created,
+        /// nothing is built or removed and 0 is returned.
         /// </summary>
         public override int Write(ResearchSystem system, int researchId, List<ResearchItem> items, List<float[]> finals)
         {
@@ -227,30 +275,14 @@
             if (!map.IsCreated)
                 return 0;
 
+            // All entries are built first, so an exception from finals or the setter leaves the
+            // research's current entries in the map.
+            List<T> staged = Stage(items, finals);
+
             map.Remove(researchId);
-            int written = 0;
-            for (int i = 0; i < items.Count; i++)
-            {
-                T[] entries = _array(items[i]);
-                if (entries == null)
-                    continue;
-
-                for (int element = 0; element < entries.Length; element++)
-                {
-                    T entry = entries[element];
-                    // With null finals, the elements are written back unchanged, restoring the
-                    // table's original values.
-                    if (finals != null)
-                    {
-                        float[] values = finals[written];
-                        for (int field = 0; field < values.Length; field++)
-                            entry = _set(entry, field, values[field]);
-                    }
-                    map.Add(researchId, entry);
-                    written++;
-                }
-            }
-            return written;
+            for (int i = 0; i < staged.Count; i++)
+                map.Add(researchId, staged[i]);
+            return staged.Count;
         }
     }
 }
